The game advertises eight languages, but only five can ever appear. The language comes solely from the device, and that mapping never yields en_gb, fr_ca or es_mx. Players also cannot pick another language.

Let the game switch to any supported language while running, ask which one is in use, and return to the device's language. Unsupported codes should be refused with nothing changed. Screens need to be told whenever text has been loaded so they can refresh. Where a regional language has no text, show its parent language's text instead of a blank. Saving the choice is out of scope.

The list of supported languages holds eight codes, yet the only thing that ever picks one is GetSupportedSystemLanguageCode, which starts from en_us and moves away from it only for the device languages it handles. Its own comment admits that en_gb, fr_ca and es_mx are never chosen there. InitialiseCoroutine passes that result straight to ReadCSV, so three of the eight advertised languages are unreachable, and nobody can play in a language other than the device's.

I could try to make the device mapping smarter and derive a region from somewhere, but the switch works on Application.systemLanguage, whose values for French and Spanish carry no region. Guessing would also change what existing players see without their asking. An explicit choice made by the game solves both halves: it reaches the regional codes and it lets a French device show German. The automatic default therefore stays as it is, and only its comment needs to say where the regional codes now come from.

The choice lives in a nullable field, chosenLanguage, where null means that the device is followed. GetLanguageCode returns the choice if there is one and the device's mapping otherwise. That makes going back to the device's language simply a matter of passing null to SetLanguage, with no second method and no special marker code. CurrentLanguage exposes the same answer, which a settings screen probably needs in order to highlight the active entry.

SetLanguage checks the code against SupportedLanguages and returns false before touching anything if it is absent. The comparison is exact, so "FR" is refused while "fr" is accepted. I prefer that to lowercasing the input, because header cells are matched exactly too, and a single spelling across the array, the header and the callers is easier to reason about. It returns a bool rather than throwing since a stale saved code is an ordinary situation that the caller can handle by doing nothing.

Timing matters because the file is loaded asynchronously. If SetLanguage runs before the asset has arrived, localisedTextFile is still null and there is nothing to read. In that case the method only records the choice, and the coroutine picks it up when it calls LoadText. If the file is already there, the table is rebuilt at once from the TextAsset the manager keeps in its field, so switching needs no second resource request. Asking for the language that is already loaded does no work and raises nothing.

Both paths meet in LoadText, which asks for the language, rebuilds localisedText, records loadedLanguage and then notifies. I want one method for this so the first load and a later switch cannot drift apart. Recording loadedLanguage before notifying is deliberate: a listener that itself calls SetLanguage sees a consistent state, and a repeated request for the same language ends there instead of looping.

Replacing the table is not enough on its own. ScreenWorldSelect, for example, assigns the result of Get("hud_play") to a text element, and the string it holds does not change when the table does. So there has to be a signal, and LanguageLoaded is a plain static Action event. It fires on the first load as well, which also helps anything that fetched text too early and received the bare id. I leave the screens alone here; each can subscribe when it wants live switching. As the event is static, a destroyed listener that never unsubscribes would stay referenced, which the summary warns about.

Making regional languages selectable exposes a second gap in ReadCSV. Today a row that ends before the language's column gives an empty text, and a header without the language sends everything to column 1. Translators often fill a regional column only where it differs from the parent, so choosing fr_ca could leave blank buttons, or English ones if the column is missing altogether. Once these codes are reachable, both outcomes become visible to players.

ParentLanguages records the relation explicitly: en_gb to en_us, fr_ca to fr, es_mx to es. Cutting the code at the underscore looks tempting, and it would work for French and Spanish, but it turns en_gb into "en", which is not a supported code. Three entries are clearer than a rule with an exception, and the comment above SupportedLanguages now points whoever adds a regional language to both places.

Take a header of key,en_us,en_gb,fr,fr_ca and a row hud_play,Play,,Jouer, read for fr_ca. The language sits at column 4, but the row splits into only four fields because the trailing empty one is dropped, so the present code stores an empty string. With the parent lookup, column 4 still gives nothing, the parent column is 3, and the stored text is Jouer. Reading the same row for en_gb finds an empty cell at column 2 and takes Play from column 1.

Now take the header key,en_us,fr with the row hud_play,Play,Jouer, again for fr_ca. No header cell matches, so at present column 1 wins and the player sees Play. Afterwards the missing column resolves to the parent's column 2 and the result is Jouer. Only if neither the language nor its parent has a column does column 1 remain the last resort, which is the rule that applies now.

I keep this fallback strictly to regional languages. An empty fr cell still yields an empty text, because fr has no parent and parentIndex stays at -1. Filling it from English might be reasonable one day, but it would alter text for languages players already use, and nothing about choosing a language requires it. The cost on the regional side is that a deliberately blank regional cell cannot be told apart from an untranslated one; I accept that, since a blank label is rarely intended.

The signature of ReadCSV has to stay private, static and with the same two parameters, because LocalisationTests looks it up by name through reflection. The parent lookup therefore happens inside it instead of arriving as a third argument. The column search moves into FindLanguageColumn, which still begins at column 1 and returns -1 when nothing matches. I keep an ordinary loop there rather than Array.IndexOf with a start index of 1, as that call would throw on a header row with no fields, where the present loop simply finds nothing.

Tests should pin the two fr_ca examples, the en_gb one, and an empty fr cell that stays empty. For switching, they should check that an unknown code returns false and leaves CurrentLanguage alone, that a choice made before loading is honoured once it completes, that null returns to the device's language, and that LanguageLoaded fires once per actual change. Whether the shipped Common file really has columns for all three regional codes still has to be checked, though the fallback makes a missing one harmless. Remembering the choice between runs is left to the game, which can call SetLanguage again at startup.

@@ -12,7 +12,9 @@
 	/// This scipt handles the loading of localised text at startup as well as a static get function 
 	/// for getting the localised text based on its id.
 	/// 
-	/// The current language is taken from the device's system language.
+	/// The current language is taken from the device's system language until the game picks one
+	/// with SetLanguage.
+	/// A regional language shows its parent language's text where it has none of its own.
     /// 
     /// Supported Languages are: en_us, en_gb, fr, fr_ca, it, de, es, es_mx.
 	/// </summary>
@@ -26,8 +28,27 @@
 		private Dictionary<string, string> localisedText;
 
 
-        // Add new languages to this array.
+        // Add new languages to this array, and regional ones to ParentLanguages as well.
         public readonly static string[] SupportedLanguages = { "en_us", "en_gb", "fr", "fr_ca", "it", "de", "es", "es_mx" };
+
+        // Regional languages, each with the language that stands in where it has no text.
+        private readonly static Dictionary<string, string> ParentLanguages = new Dictionary<string, string> {
+            { "en_gb", "en_us" },
+            { "fr_ca", "fr" },
+            { "es_mx", "es" }
+        };
+
+        // The language picked with SetLanguage, or null while the device's language is followed.
+        private string chosenLanguage;
+
+        // The language localisedText was read for, or null until the first load finishes.
+        private string loadedLanguage;
+
+        /// <summary>
+        /// Raised each time text has been loaded, the first load included, so that text already on
+        /// screen can be fetched again. The event is static: listeners must remove themselves.
+        /// </summary>
+        public static event Action LanguageLoaded;
 
         /// <summary>
         /// Initialise this instance.
@@ -44,6 +65,36 @@
             Singleton<LocalisationManager>.Instance.StartCoroutine(Singleton<LocalisationManager>.Instance.InitialiseCoroutine());
         }
 
+        /// <summary>
+        /// The code of the language in use, or to be used once loading finishes.
+        /// </summary>
+        public static string CurrentLanguage {
+            get { return LocalisationManager.Instance.GetLanguageCode(); }
+        }
+
+        /// <summary>
+        /// Switch to one of the SupportedLanguages, or back to the device's language with null.
+        /// 
+        /// A call made before loading finishes takes effect when it does. The choice is not saved,
+        /// so it has to be made again on the next run.
+        /// </summary>
+        /// <returns>False if the language is not supported, in which case nothing changes.</returns>
+        /// <param name="language">A code exactly as written in SupportedLanguages, or null.</param>
+        public static bool SetLanguage(string language) {
+            if (language != null && !SupportedLanguages.Contains(language)) {
+                return false;
+            }
+
+            LocalisationManager instance = LocalisationManager.Instance;
+            instance.chosenLanguage = language;
+
+            // Without the file there is nothing to read yet; InitialiseCoroutine will use the choice.
+            if (instance.localisedTextFile != null && instance.GetLanguageCode() != instance.loadedLanguage) {
+                instance.LoadText();
+            }
+            return true;
+        }
+
         public IEnumerator InitialiseCoroutine() {
             // The load is asynchronous. Until this coroutine finishes, localisedText stays null
             // and Get returns each id unchanged.
@@ -52,14 +103,28 @@
 
             localisedTextFile = request.asset as TextAsset;
 
-            // This code must match a header cell exactly, including case, or column 1 is used.
-            string language = GetSupportedSystemLanguageCode();
+            LoadText();
+        }
+
+        private string GetLanguageCode() {
+            return chosenLanguage ?? GetSupportedSystemLanguageCode();
+        }
+
+        private void LoadText() {
+            // This code must match a header cell exactly, including case, or ReadCSV falls back to
+            // the parent language's column or column 1.
+            string language = GetLanguageCode();
             localisedText = ReadCSV(localisedTextFile.text, language);
+            loadedLanguage = language;
+
+            if (LanguageLoaded != null) {
+                LanguageLoaded();
+            }
         }
 
         private string GetSupportedSystemLanguageCode() {
-            // Any language not handled below falls back to en_us, so en_gb, fr_ca and es_mx are
-            // never chosen here.
+            // Any language not handled below falls back to en_us. en_gb, fr_ca and es_mx are never
+            // chosen here, only through SetLanguage.
             string retval = SupportedLanguages[0];
             switch (Application.systemLanguage) {
                 case SystemLanguage.French:
@@ -105,6 +170,7 @@
 		/// </summary>
 		/// <returns>The localised text keyed by lowercase id.</returns>
 		/// <param name="csvText">Localisation CSV file contents.</param>
+		/// <param name="language">Code of the language to read, looked for in the header row.</param>
 		private static Dictionary<string, string> ReadCSV(string csvText, string language) {
             // Splits on carriage returns only. With CRLF endings each following line starts with
             // "\n", which the field pattern skips because it never matches \r or \n.
@@ -120,24 +186,26 @@
 
             Dictionary<string, string> retval = new Dictionary<string, string>();
 
-            // Column 1 is the fallback when no header cell matches the language.
-            int languageIndex = 1;
-
             // Row 0 is the header: column 0 holds the key title and the rest hold language codes.
             fields = SplitCSVLine(lines[0]);
-            int fieldsLength = fields.Length;
-            for (int i = 1; i < fieldsLength; ++i) {
-                if (language.Equals(fields[i])) {
-                    languageIndex = i;
-                    break;
-                }
+            int languageIndex = FindLanguageColumn(fields, language);
+
+            int parentIndex = -1;
+            string parentLanguage;
+            if (ParentLanguages.TryGetValue(language, out parentLanguage)) {
+                parentIndex = FindLanguageColumn(fields, parentLanguage);
+            }
+
+            // Without a column of its own a language reads its parent's, or else column 1.
+            if (languageIndex < 0) {
+                languageIndex = parentIndex < 0 ? 1 : parentIndex;
             }
 
             // Start at one to ignore the 'key' header.
             for (int i = 1; i < max; ++i) {
                 fields = SplitCSVLine(lines[i]);
                 // A blank line yields no fields and is skipped. A row that ends before languageIndex
-                // (its last cells empty) gives an empty text.
+                // (its last cells empty) has no text in that language.
                 if (fields.Length > 0) {
                     // Lowercase the key to support case insensitivity when retrieving the key. Some keys are
                     // generated uppercase keys.
@@ -145,12 +213,37 @@
                     // The first row for a key wins. Later rows whose key matches after lowercasing
                     // are ignored.
                     if (!retval.ContainsKey(key)) {
-                        retval.Add(key, languageIndex < fields.Length ? fields[languageIndex] : string.Empty);
+                        string text = GetField(fields, languageIndex);
+                        // Only regional languages have a parent. For the others empty text stays empty.
+                        if (text.Length == 0 && parentIndex >= 0) {
+                            text = GetField(fields, parentIndex);
+                        }
+                        retval.Add(key, text);
                     }
                 }
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Finds the header cell that equals the language. Returns -1 if there is none.
+        /// </summary>
+        private static int FindLanguageColumn(string[] header, string language) {
+            // Start at one to ignore the key title.
+            for (int i = 1; i < header.Length; ++i) {
+                if (language.Equals(header[i])) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets one cell of a row. Cells missing from the end of the row count as empty.
+        /// </summary>
+        private static string GetField(string[] fields, int index) {
+            return index < fields.Length ? fields[index] : string.Empty;
         }
 
 		/// <summary>
@@ -171,6 +264,7 @@
         /// Get the specified id.
         /// 
         /// This method is a helper for getting localisation strings.
+        /// The text is in the language loaded at the time of the call.
         /// </summary>
         /// <param name="id">Identifier for the localised text.</param>
         public static string Get(string id) {
